The POS and report type boxes on this report form can only be set with the mouse or the arrow keys, because every typed character is thrown away. On a form otherwise driven by Enter and Escape, that slows users down when the list is long. Typing the start of a name should pick the matching entry, and repeating a letter should step through the entries that begin with it. Backspace should take back the last letter; Delete, Enter or a short pause should start afresh. Letters that match nothing leave the choice alone, and free text must remain impossible.

Both combo boxes treat the keyboard as something to be kept out. cmbPOS_KeyPress and cmbRPTTYPE_KeyPress set e.Handled to true for every character and do nothing else, and the two KeyDown handlers do the same for Delete and Backspace. The intent is sound: the value should always come from the list. The side effect is that a letter has no result whatever, so even the jump-to-letter behaviour that a list control normally offers on its own never gets to run.

The form is clearly meant for keyboard use, since Enter moves along the tab order and Escape offers to close. A user who tabs into cmbPOS and knows the name they want still has to press Down until it appears or reach for the mouse. That is the gap I want to close, without loosening the rule that only listed values can be chosen.

The simplest option is to stop marking the keys as handled. I reject that because it leans on how the boxes are configured: if they are editable, raw characters would land in the text, which is exactly what these handlers prevent. Turning on the built-in autocomplete has the same difficulty, as it works by letting text in. Keeping e.Handled = true and doing the matching in our own code gives one behaviour whatever the style of the box is.

So each KeyPress handler first passes the character to a shared SearchByKey and then marks it handled as before. The search keeps the letters typed so far, appends the new one and asks ComboBox.FindString for an entry starting with them. FindString ignores case and compares the displayed text, so it should serve equally well if the lists are data bound. Choosing an entry goes through SelectedIndex, which is the same route a pick from the list takes.

Take a list holding COUNTER, PARCEL and POOL with nothing selected. Today, typing P and then O leaves the box exactly as it was. With the search, P starts looking after index -1 and selects PARCEL, and O makes the prefix PO and selects POOL. Backspace then shortens the prefix to P and returns to PARCEL, the first entry that fits.

Repeated letters need a rule of their own. In the same list, P followed by another P makes PP, which nothing starts with. Instead of dropping the key, I fall back to the single letter and search on from the current selection, so the second P moves from PARCEL to POOL and a third wraps round to PARCEL. The literal prefix is tried first, so a name that really does begin with a doubled letter is still reachable.

The first letter of a fresh search also starts after the current selection. If it always began at the top, someone pressing P slowly would land on PARCEL every time and never get past it. Longer prefixes search from the top, because by then the user is spelling a name and wants the first entry that fits. An entry that is the only match is found again by wrapping, so pressing its letter simply keeps it.

A character that fits nothing leaves both the selection and the accumulated letters as they are. After PO in that list, a stray X is ignored and the search still stands at PO. Clearing the selection on a miss would be worse, because a typing slip could then leave the report without a POS. An empty list falls out of the same path, since FindString returns -1 when there are no items.

The accumulated letters have to expire, or a letter typed a minute later would be glued to an old prefix. I use 1500 milliseconds since the last accepted key, measured with Environment.TickCount so that a change to the system clock has no effect. The letters also belong to one box: if the last accepted key went to cmbPOS, a key in cmbRPTTYPE starts with nothing. Enter clears them too, so coming straight back to the same box begins a new search.

Backspace and Delete need care because a key can arrive twice. Marking KeyDown as handled does not stop Backspace from also producing a character in KeyPress; only SuppressKeyPress does that. I therefore act on both keys in KeyDown and have SearchByKey ignore control characters, which also takes care of Ctrl combinations. Without that check, a Backspace character would be tried as part of a name after the letter had already been taken back.

Delete only forgets the typed letters; it does not blank the box. Backspace on a single remaining letter does the same and leaves the selection where it is. Both keys stay marked as handled, so neither can alter the text, and that part of the present behaviour carries over unchanged.

There is a cost on the cmbPOS side. As the comment at the top says, a change of its text runs a query for PDEFAULT, so typing can cause one lookup for each letter that moves the selection. Arrow keys already have that effect, and a letter that keeps the same entry changes no text. Because the lookup probably runs while SelectedIndex is being set, I record the time of the key after the selection, so a slow query does not use up the user's pause. Delaying the lookup until typing stops would leave the default flag briefly out of step with the box, which is a poor trade.

The rest of the program opens this form through its parameterless constructor, from the sign-in side and from a day-end test, and that is untouched, as are the handler names the designer wiring probably relies on. The new state is private, with names unlikely to collide with fields elsewhere in the class. The comments that say typed characters are simply discarded would become false, so they have to describe the search instead.

Tests should fill a box with a few names and pin down these cases: a prefix in the wrong case, a repeated letter that wraps, a character with no match, Backspace from two letters to one, and Delete followed by a new letter. They should also check that the letters do not carry from one box to the other, that a key after the pause starts afresh, and that the box never shows text that is not in the list. The pause case has to wait slightly longer than the limit, so a single test for it is enough.

@@ -2,7 +2,8 @@
  * Handles keyboard input and closing for a report form, and looks up a default flag for the
  * selected POS. Enter moves focus along the tab order, while Escape, the close button and the
  * toolbar close item each ask for confirmation before closing. The cmbPOS and cmbRPTTYPE combo
- * boxes reject typed characters and mark Delete and Backspace as handled. When the cmbPOS text
+ * boxes never take typed text; typed characters instead select the entry that starts with them,
+ * Backspace takes back the last character and Delete starts the search afresh. When the cmbPOS text
  * changes, a parameterised query reads PDEFAULT for that POS name and the current firm into the
  * field def.
  */
@@ -20,16 +21,25 @@
 {
     public partial class GSTOUTPUTREPORT : Form
     {
+        // Milliseconds after the last accepted key before typing starts a new search.
+        private const int KeySearchTimeout = 1500;
+
+        // Characters typed so far, the box they were typed in and when the last one was accepted.
+        private string keySearchText = "";
+        private ComboBox keySearchBox;
+        private int keySearchTick;
+
         /// <summary>
         /// Enter is suppressed so the key does not reach the focused control, then focus moves
         /// forward to the next tab stop, entering nested containers and wrapping from the last
-        /// control to the first.
+        /// control to the first. Enter also ends any search being typed in a combo box.
         /// </summary>
         private void GSTOUTPUTREPORT_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
+                keySearchText = "";
                 this.SelectNextControl(this.ActiveControl, true, true, true, true);
             }
             if (e.KeyCode == Keys.Escape)
@@ -46,11 +56,12 @@
             }
         }
         /// <summary>
-        /// Marking every key press handled discards typed characters, so the box's text cannot be
-        /// entered by typing.
+        /// Typed characters select a matching POS. Marking every key press handled keeps them out
+        /// of the box's text, so only listed names can be chosen.
         /// </summary>
         private void cmbPOS_KeyPress(object sender, KeyPressEventArgs e)
         {
+            SearchByKey(cmbPOS, e.KeyChar);
             e.Handled = true;
         }
 
@@ -58,15 +69,17 @@
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
+                EditKeySearch(cmbPOS, e.KeyCode);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Typed characters are discarded here just as in cmbPOS_KeyPress.
+        /// Typed characters select a matching report type, just as in cmbPOS_KeyPress.
         /// </summary>
         private void cmbRPTTYPE_KeyPress(object sender, KeyPressEventArgs e)
         {
+            SearchByKey(cmbRPTTYPE, e.KeyChar);
             e.Handled = true;
         }
 
@@ -74,8 +87,78 @@
         {
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
+                EditKeySearch(cmbRPTTYPE, e.KeyCode);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a typed character to the search and selects the entry that starts with the result.
+        /// A character that fits no entry changes neither the selection nor the search.
+        /// </summary>
+        private void SearchByKey(ComboBox box, char key)
+        {
+            // Backspace also arrives here as a character; EditKeySearch has already dealt with it.
+            if (char.IsControl(key))
+            {
+                return;
+            }
+            string letter = key.ToString();
+            string prefix = KeySearchPrefix(box);
+            string typed = prefix + letter;
+            int found = -1;
+            if (prefix.Length > 0)
+            {
+                found = box.FindString(typed);
+            }
+            // A first or repeated letter moves on from the current entry, wrapping at the end.
+            if (found < 0 && (prefix.Length == 0 || string.Equals(prefix, letter, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                typed = letter;
+                found = box.FindString(letter, box.SelectedIndex);
+            }
+            if (found >= 0)
+            {
+                SelectKeySearch(box, typed, found);
+            }
+        }
+
+        /// <summary>
+        /// Backspace takes back the last typed character; Delete forgets them all. The selection
+        /// stays as it is when no characters remain.
+        /// </summary>
+        private void EditKeySearch(ComboBox box, Keys key)
+        {
+            string typed = KeySearchPrefix(box);
+            if (key == Keys.Delete || typed.Length <= 1)
+            {
+                keySearchText = "";
+                return;
+            }
+            typed = typed.Substring(0, typed.Length - 1);
+            int found = box.FindString(typed);
+            if (found >= 0)
+            {
+                SelectKeySearch(box, typed, found);
+            }
+        }
+
+        private string KeySearchPrefix(ComboBox box)
+        {
+            if (keySearchBox != box || Environment.TickCount - keySearchTick > KeySearchTimeout)
+            {
+                return "";
+            }
+            return keySearchText;
+        }
+
+        private void SelectKeySearch(ComboBox box, string typed, int index)
+        {
+            keySearchBox = box;
+            keySearchText = typed;
+            box.SelectedIndex = index;
+            // Taken last, so time spent reacting to the selection does not count as a pause.
+            keySearchTick = Environment.TickCount;
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
